A claim item keeps showing the claim it was first loaded with. Fetching the claim's details only hands the result to the caller, so status, texts and agent data stay old, and the edit screen still opens with the old claim. Let an item refresh itself from fetched details: the displayed values and the claim sent to the edit screen should follow, and changes of status and status text must reach bound views. A late answer must not overwrite newer data, and an empty answer must leave the item alone. The existing fetch must keep behaving as it does.

The item has two lives that never meet. LoadData maps a Claim into the display properties, and the fetch passes claimId, this and onCompleted to _getClaimDetailCommand.ExecuteAsync, which gives the fetched Claim to the callback and nothing else. Whoever asks for fresh details gets an object in hand while the item itself goes on presenting the earlier one. Since LoadData is protected, a screen holding the view model cannot push the new claim in through it either.

Two further things stand in the way of a refresh that actually shows. Status and StatusText are plain auto-properties with private setters, so assigning them raises no change notification; a bound view that has already read them has no reason to read them again. And the edit command builds its tuple from Model, so even an item with refreshed texts would open the edit screen on the claim it was loaded with. That last mismatch is the worst one, because the user would see one set of values and edit another.

I could make GetClaim itself apply what it fetches, and that would be the shortest route. I decide against it: GetClaim takes any claim id, and a caller may well want the details without touching the item. ClaimInfoFragment is built on this view model and is itself an IClaimScreen, so it probably is the one that fetches, and what it gets today must not shift underneath it. A separate RefreshClaim that goes through GetClaim keeps the old contract whole and makes the new behaviour something a screen opts into.

For applying the answer, I reuse LoadData instead of assigning a handful of properties again. It starts with base.LoadData(model), so the inherited part is refreshed along with the claim's own, and the mapping rules stay in one place. The thing to check is that the base method tolerates being called a second time on the same instance; it probably only fills display properties, but I want to confirm that before relying on it from a screen.

What to do about Model is less obvious. It is inherited, and I do not want to assume what assigning it sets off. So I keep the fetched claim in _refreshedClaim and let the edit command send _refreshedClaim ?? Model. An item that is never refreshed has null there and sends exactly what it sends now. LoadData clears the field, because an ordinary load supersedes an earlier refresh, and ApplyRefreshedClaim therefore sets it only after LoadData has returned. Reversing these two statements would silently bring the stale edit screen back. The command object is cached, but its lambda reads the field when it runs, so a refresh after the first access is still picked up.

Take an item loaded with a claim whose ProductCategory is null. Name becomes "- -". Suppose the details for id "42" now carry the category "Travel". Under the present lines, fetching "42" hands that claim to the callback, Name stays "- -", and the edit screen receives Model, still without a category. With RefreshClaim("42"), the same answer goes through LoadData, Name becomes "Travel", and the edit tuple carries the fetched claim.

Answers can also arrive out of order, and the item can be loaded with another claim while a fetch is running. A counter covers both. _loadVersion starts at 0; one load makes it 1, a first refresh takes version 2 and a second takes 3. If the first answer comes in last, its 2 no longer matches and it is not applied. A load in between has the same effect, since LoadData moves the counter too. The price is that a newer refresh which brings nothing still outdates the older one; I accept that, because the caller can simply ask again.

A null answer leaves the item as it was, which is better than letting LoadData dereference it at model.ProductCategory. In every one of these cases onCompleted still runs when the fetch calls back, with whatever was fetched, so a screen can end its own waiting state even if the item did not take the claim. The callback is optional, as a refresh is often wanted only for its effect on the item. Whether the fetch command calls back after a failure, and whether it does so on the UI thread, still has to be checked in its helper; the counter is a plain int and relies on the callbacks not racing with loads.

Status and StatusText move to backing fields and the Set helper, with their setters kept private, so readers compile as before. The helper probably stays silent when the value is equal, which is what I want for a refresh that changes nothing. A listener that reacts to Status alone may read the old StatusText for a moment, until that property announces its own change; binding each text to its own property avoids this.

Tests should pin down that a refresh updates Name and raises a change for Status and StatusText when they differ, that the edit command sends the fetched claim afterwards and Model again after a plain load, that an older answer arriving last changes nothing, and that a null answer leaves the item intact while still reaching the callback. One more should show that calling GetClaim directly leaves the item untouched.

@@ -1,8 +1,9 @@
 /*
  * Item view model for a claim entry. LoadData maps a Claim's fields into the display properties
  * inherited from InsuranceItemViewModel. NavigateToClaimEditScreenCommand opens the edit screen
- * with the current Model and the calling screen. GetClaim fetches one claim's details
- * asynchronously through ClaimManager.
+ * with the claim currently shown (the refreshed one, otherwise Model) and the calling screen.
+ * GetClaim fetches one claim's details asynchronously through ClaimManager and leaves the item
+ * as it is. RefreshClaim fetches them the same way and shows the result in this item.
  */
 using System;
 using Dorveza.Core.Helpers;
@@ -24,14 +25,32 @@
         /// </summary>
         private RelayCommand<string, Claim> _getClaimDetailCommand;
         private string _amountText;
+        private ClaimStatus _status;
+        private string _statusText;
+        /// <summary>
+        /// Claim brought by the last refresh, or null while the item shows what it was loaded with.
+        /// </summary>
+        private Claim _refreshedClaim;
+        /// <summary>
+        /// Moves on with every load and every refresh, so that outdated answers can be recognised.
+        /// </summary>
+        private int _loadVersion;
         private ClaimManager _claimManager;
         private GalaSoft.MvvmLight.Command.RelayCommand<IClaimScreen> _navigateToClaimEditScreenCommand;
         #endregion Fields
 
         #region Properties
-        public ClaimStatus Status { get; private set; }
+        public ClaimStatus Status
+        {
+            get => _status;
+            private set => Set(() => Status, ref _status, value);
+        }
 
-        public string StatusText { get; private set; }
+        public string StatusText
+        {
+            get => _statusText;
+            private set => Set(() => StatusText, ref _statusText, value);
+        }
 
         public string AmountText
         {
@@ -47,7 +66,7 @@
             {
                 // Created once and cached on first access.
                 return _navigateToClaimEditScreenCommand ?? (_navigateToClaimEditScreenCommand = new GalaSoft.MvvmLight.Command.RelayCommand<IClaimScreen>(claimScreen =>
-                    Navigator.NavigateTo((int)ScreenKey.EditClaim, new Tuple<Claim, IClaimScreen>(Model, claimScreen)))); // send Model with navigation
+                    Navigator.NavigateTo((int)ScreenKey.EditClaim, new Tuple<Claim, IClaimScreen>(_refreshedClaim ?? Model, claimScreen)))); // send the claim currently shown
             }
         }
 
@@ -57,6 +76,10 @@
         protected override void LoadData(Claim model)
         {
             base.LoadData(model);
+
+            // A load replaces what an earlier refresh brought and outdates one still running.
+            _refreshedClaim = null;
+            _loadVersion++;
 
             // Null or empty categories show the "- -" placeholder.
             Name = !string.IsNullOrEmpty(model.ProductCategory) ? model.ProductCategory : "- -";
@@ -88,6 +111,33 @@
             _getClaimDetailCommand.ExecuteAsync(claimId, this, onCompleted);
         }
 
+        /// <summary>
+        /// Fetches the claim's details and shows them in this item. An empty answer, or one
+        /// outdated by a later load or refresh, leaves the item as it is; onCompleted still
+        /// receives whatever was fetched.
+        /// </summary>
+        public void RefreshClaim(string claimId, Action<Claim> onCompleted = null)
+        {
+            var version = ++_loadVersion;
+
+            GetClaim(claimId, claim =>
+            {
+                if (claim != null && version == _loadVersion)
+                {
+                    ApplyRefreshedClaim(claim);
+                }
+
+                onCompleted?.Invoke(claim);
+            });
+        }
+
+        private void ApplyRefreshedClaim(Claim claim)
+        {
+            LoadData(claim);
+            // LoadData clears the field, so it has to be set afterwards.
+            _refreshedClaim = claim;
+        }
+
         #endregion Methods
     }
 }
